ResNotification hands back the start and end date as plain objects, so code that wants to show or compare them must first work out what kind of value arrived. Let the response also offer both as real dates, accepting values that are already dates and year-month-day text with or without dashes, and giving nothing when no date is there. The raw values and the JSON must stay as they are.

PEnddate on the response is declared as Object, and its comment says this is for the same reason as PStartDate. That keeps deserialisation tolerant, but it leaves the hard part to whoever reads the value. With Newtonsoft.Json's default settings, a full ISO timestamp such as "2024-03-05T00:00:00" arrives as a boxed DateTime, while "2024-03-05" without a time stays a string. A reader who casts to either type is wrong for the other, and nothing in the class helps to tell them apart.

I want to add the dates beside the raw properties and not retype those. Changing PEnddate to DateTime? would make Newtonsoft.Json throw on text it cannot convert, for example "0000-00-00", and the whole response would be lost over one unused date. It would also break any code that reads the raw object. So StartDate and EndDate become read-only properties computed from PStartDate and PEnddate, both typed DateTime? and both going through one private helper, so the two cannot drift apart. They carry JsonIgnore, because otherwise a serialised response would gain two extra members.

The helper returns a DateTime untouched, including its time part and kind. Anything else is turned into text with the invariant culture and matched exactly against yyyy-MM-dd and yyyyMMdd. I prefer exact formats to a general parse, since a loose parse could swap day and month depending on the phone's language. These two layouts are my inference about what the service probably sends when it does not send a timestamp; that still has to be checked against a real response, and a further layout would be one more entry in the array.

Take PEnddate holding the string "20240305". Today a reader gets only that string as an object, and a cast to DateTime throws InvalidCastException; with the new property, EndDate gives 5 March 2024 at midnight, and PEnddate still holds the string. With "0000-00-00" the raw value is likewise unchanged and EndDate is null, because year zero matches no valid date. A null or an empty string ends up as empty text and also gives null, as does a nested JSON object. A bare JSON number 20240305 becomes the same eight digits and therefore the same date.

Two comments need to follow. The file header speaks only of payload fields staying out of JSON, which stops being the whole story, and the note on Tabix calls it the only field that is neither a string nor an object, so I narrow that to fields read from JSON. Tests should pin a boxed DateTime, both text layouts, "0000-00-00", an empty string and null, each for the start and the end date. One more should serialise a response and confirm that neither StartDate nor EndDate appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Defines two data shapes for a notification exchange. ClsNotificationPayload carries the
  * P-prefixed fields plus P_MODE. ResNotification repeats those fields and adds EReturn, EError,
- * message fields and Tabix. Newtonsoft.Json attributes mark which payload fields stay out of JSON.
+ * message fields, Tabix and typed views of its two dates. Newtonsoft.Json attributes mark which
+ * properties stay out of JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace VELTEZA
 {
@@ -82,6 +84,37 @@
         /// Typed as object for the same reason as PStartDate.
         /// </summary>
         public Object PEnddate { get; set; }
+
+        /// <summary>
+        /// PStartDate as a date, or null when it holds no recognisable date. Stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDate { get { return ToDate(PStartDate); } }
+
+        /// <summary>
+        /// PEnddate as a date, under the same rules as StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate { get { return ToDate(PEnddate); } }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static DateTime? ToDate(Object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         public string PAklasse { get; set; }
         public string PAdvamt { get; set; }
         public string PAddress { get; set; }
@@ -98,8 +131,8 @@
         public string Msgpr { get; set; }
         public string Msgtx { get; set; }
         /// <summary>
-        /// The only field that is neither a string nor an object. When the JSON lacks it, it stays
-        /// 0.
+        /// The only field read from JSON that is neither a string nor an object. When the JSON
+        /// lacks it, it stays 0.
         /// </summary>
         public int Tabix { get; set; }
     }
